Both logging tests open with the same preparation: each one spells out the Plant/Temperature tag at 42.5, its own tag store, settings and database service, the locator registration and the CSV file storage. The few lines that make a test continuous or triggered are lost among the copies, and a change to the sample tag has to be made twice. Please have the common preparation stated once, so that each test shows only what is particular to it. Every test must still start from fresh objects, and the intervals, folders, trigger and all assertions must stay as they are.

The two tests begin almost identically. Each creates a TagStore, a TagId for Plant and Temperature, a TestSettings and a DataBaseService, adds the temperature tag with the value 42.5 and the range 0.0 to 1000.0, and hands the three objects to TestLocator.Set. Each then builds a LogStorageConfiguration with LogStorageType.FileStorage and the text "CSV". Only after that does it become clear what a test is about: a continuous group every 100 ms in one, a group every 50 ms bound to the DoorOpen trigger in the other.

The cost is mostly in reading and upkeep. The triggered test has the door tag woven between lines that belong to the common preparation, so one has to compare both methods to see that the door and the trigger are the real difference. And the sample tag is written twice: someone who alters its range or access in one test can easily leave the other behind, and nothing would point that out.

xUnit creates a new instance of the test class for each test, which makes instance fields plus a constructor the natural home for this. The fields hold _temperature, _tagStore, _settings and _dataBaseService, and the constructor adds the temperature tag and calls TestLocator.Set. Each test therefore still gets its own store and settings, just as the local variables give it now. Static fields or a shared class fixture would be wrong here, because a log setting or trigger added by one test would then still be present in the other.

For the storage I want a small CsvStorage method that takes the folder. I considered going further and building the whole LogSettings in one helper, but the triggered test sets TriggerName in an object initializer and the continuous test does not set it at all. A shared builder would have to either pass some value for the continuous case, which may not equal the default, or assign the property after construction, which may not be allowed. Leaving the LogSettings construction in each test avoids both questions, and it keeps the log type and interval readable where they matter.

The folder also stays with the tests. The continuous test needs the path later to look for its file, and the comment above it explains why the folder has to be fresh. The triggered test only needs some temporary folder and never names it again. Both keep calling Directory.CreateTempSubdirectory themselves and pass the resulting path to CsvStorage, so no folder is shared between them.

One order does change. In the triggered test the door tag is currently added first, then the temperature tag, and only then is the locator set. With the constructor in place the temperature tag comes first, the locator is set, and the door is added afterwards. I expect this to be harmless: the locator most probably keeps the reference it is given, the same store object goes straight to TriggerService, and the door is in the store before either service is constructed. The settings are already filled after TestLocator.Set in both tests, so adding to a registered object is nothing new here. It is still the one point worth confirming when the tests are run.

As a concrete case, take the continuous test. Under the present lines its log setting receives LogType.Continuous, the group "Plant", 100 ms, a list with the Plant/Temperature id, and file storage in the new folder as "CSV"; the tag behind that id holds 42.5. Under the new lines the setting receives the same values, with the id coming from _temperature and the storage from CsvStorage(folder). The comparison of the first logged tag's id against the temperature id still checks the same pair of names.

For the triggered test, the door still starts as false, the DoorOpen trigger still waits for it to equal true, and the interval is still 50 ms. The wait of 300 ms followed by an expected count of 0 is untouched. After that, UpdateTag sets the door to true and later to false on _tagStore, which is the very object the trigger service was given, so the same transitions drive the test.

The description at the top of the file says that each test builds the store and settings and registers them, which would no longer be true, so it has to be reworded to say that the constructor does this for every test. No new test case is called for, since the two existing ones already exercise the common preparation. What they should go on pinning down is exactly what they do now, and I leave every assertion in place, changing only the name of the temperature id where it is compared.

@@ -1,10 +1,10 @@
 /*
  * Runs the data-logging service against an in-memory tag store and settings registered in the test
  * locator. It checks that a continuous log group writes its tag's value into a CSV file, and that
- * a triggered group logs only while its trigger tag meets its condition. Each test builds the tag
- * store and settings, registers them with TestLocator.Set, adds the log settings and then starts
- * the services. Progress is followed through the TagLogged events of the service's single log
- * process.
+ * a triggered group logs only while its trigger tag meets its condition. The constructor builds
+ * the tag store and settings for every test and registers them with TestLocator.Set; each test
+ * adds its log settings and then starts the services. Progress is followed through the TagLogged
+ * events of the service's single log process.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -19,24 +19,34 @@
 
 public class LoggingTests
 {
+    private readonly TagId _temperature = new("Plant", "Temperature");
+    private readonly TagStore _tagStore = new();
+    private readonly TestSettings _settings = new();
+    private readonly DataBaseService _dataBaseService = new();
+
+    // xUnit creates a new instance of the class for each test, so no tag, trigger or log setting
+    // is carried over from one test to the other.
+    public LoggingTests()
+    {
+        _tagStore.AddTag(_temperature, "Temperature", 42.5, 0.0, 1000.0, TagAccess.ReadWrite, TagStatus.DataTag);
+        TestLocator.Set(_settings, _tagStore, _dataBaseService);
+    }
+
+    private static LogStorageConfiguration CsvStorage(string folder) =>
+        new(LogStorageType.FileStorage, folder, "CSV");
+
     [Fact]
     public void ContinuousLoggingWritesItsTagsToTheCsvFile()
     {
         // A fresh temporary folder, so the one CSV found after the service stops can only come
         // from this run.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var tagStore = new TagStore();
-        var temperature = new TagId("Plant", "Temperature");
-        tagStore.AddTag(temperature, "Temperature", 42.5, 0.0, 1000.0, TagAccess.ReadWrite, TagStatus.DataTag);
-        var settings = new TestSettings();
-        var dataBaseService = new DataBaseService();
-        TestLocator.Set(settings, tagStore, dataBaseService);
-        settings.LogGroupConfiguration.AddLogSetting(new LogSettings(LogType.Continuous, "Plant", TimeSpan.FromMilliseconds(100),
-            [temperature], new LogStorageConfiguration(LogStorageType.FileStorage, folder, "CSV")));
+        _settings.LogGroupConfiguration.AddLogSetting(new LogSettings(LogType.Continuous, "Plant", TimeSpan.FromMilliseconds(100),
+            [_temperature], CsvStorage(folder)));
 
         // The using block disposes the service before the folder is searched, so the file checks
         // run only after logging has ended.
-        using (var service = new DataLogService(settings, dataBaseService))
+        using (var service = new DataLogService(_settings, _dataBaseService))
         {
             var logged = new List<Tag>();
             // Single also asserts that the one log setting produced exactly one log process.
@@ -44,7 +54,7 @@
             // At least three events at the 100 ms interval; WaitFor returns false after its
             // default 5000 ms, which fails the assert.
             Assert.True(TestLocator.WaitFor(() => logged.Count >= 3));
-            Assert.Equal(temperature, logged[0].Id);
+            Assert.Equal(_temperature, logged[0].Id);
         }
 
         var file = Assert.Single(Directory.GetFiles(folder, "*.csv"));
@@ -54,29 +64,23 @@
     [Fact]
     public void TriggerLoggingLogsOnlyWhileItsTriggerIsOn()
     {
-        var tagStore = new TagStore();
         var door = new TagId("Plant", "Door");
-        var temperature = new TagId("Plant", "Temperature");
-        tagStore.AddTag(door, "Door", false, false, true, TagAccess.ReadWrite, TagStatus.DataTag);
-        tagStore.AddTag(temperature, "Temperature", 42.5, 0.0, 1000.0, TagAccess.ReadWrite, TagStatus.DataTag);
-        var settings = new TestSettings();
-        var dataBaseService = new DataBaseService();
-        TestLocator.Set(settings, tagStore, dataBaseService);
-        settings.TriggerConfiguration.AddTrigger(new TriggerSettings(TriggerType.Conditional) { Name = "DoorOpen", Source = door, Condition = TriggerCondition.EqualsTo, BoolValue = true });
-        settings.LogGroupConfiguration.AddLogSetting(new LogSettings(LogType.Triggered, "Plant", TimeSpan.FromMilliseconds(50),
-            [temperature], new LogStorageConfiguration(LogStorageType.FileStorage, Directory.CreateTempSubdirectory().FullName, "CSV")) { TriggerName = "DoorOpen" });
+        _tagStore.AddTag(door, "Door", false, false, true, TagAccess.ReadWrite, TagStatus.DataTag);
+        _settings.TriggerConfiguration.AddTrigger(new TriggerSettings(TriggerType.Conditional) { Name = "DoorOpen", Source = door, Condition = TriggerCondition.EqualsTo, BoolValue = true });
+        _settings.LogGroupConfiguration.AddLogSetting(new LogSettings(LogType.Triggered, "Plant", TimeSpan.FromMilliseconds(50),
+            [_temperature], CsvStorage(Directory.CreateTempSubdirectory().FullName)) { TriggerName = "DoorOpen" });
 
-        using var triggers = new TriggerService(settings, tagStore, new VideoService());
-        using var logging = new DataLogService(settings, dataBaseService);
+        using var triggers = new TriggerService(_settings, _tagStore, new VideoService());
+        using var logging = new DataLogService(_settings, _dataBaseService);
         var logged = 0;
         logging.LogProcesses.Single().TagLogged += (_, _) => logged++;
         // The door stays false for 300 ms, about six 50 ms intervals, and no event may arrive in
         // that time.
         Thread.Sleep(300);
         Assert.Equal(0, logged);
-        tagStore.UpdateTag(door, true);
+        _tagStore.UpdateTag(door, true);
         Assert.True(TestLocator.WaitFor(() => logged >= 2));
-        tagStore.UpdateTag(door, false);
+        _tagStore.UpdateTag(door, false);
         // IsLogging is polled through WaitFor rather than read once, because the change of the
         // door tag is not expected to stop logging at once.
         Assert.True(TestLocator.WaitFor(() => !logging.LogProcesses.Single().IsLogging));
